The MaxRecent setting in the SEARCH ini section is used exactly as read. A mistyped huge number makes loading and saving the recent searches walk through every one of those slots, which can look like a hang, and a negative number is passed on through the MaxRecent property. Nothing tells the user which setting is wrong. Values outside 0 to 1000 should be replaced by the nearest end of that range, with a trace warning naming the section, key, rejected value and value used. Loading must still succeed, the ini file's MaxRecent must stay untouched, and values within the range must behave as today.

Read takes whatever integer the reader returns for MaxRecent and stores it straight into m_nMaxRecent. That number then drives the loop that starts at m_nMaxRecent - 1 and counts down to 0, and by the class's own header comment Write saves exactly MaxRecent keys too. The ini file is something a person can open and change by hand, so the value is outside input, yet nothing between the file and the loop asks whether it makes sense.

The large side is the serious one. With MaxRecent=2000000000 the loop starts at 1999999999 and makes two billion passes, each for one Recent slot, almost all of them presumably empty. No exception appears and no message is given; the program simply seems to stop. If loading ever finished, saving would have the same number of keys to go through.

The negative side is mostly quieter. With MaxRecent=-5 the loop starts at -6 and never runs, so nothing is loaded, but the MaxRecent property hands -5 to anyone who asks, which is no sensible maximum. There is one nasty corner: for the smallest int, subtracting 1 wraps round to 2147483647 under the default unchecked arithmetic, so the loop condition holds and the value behaves like the huge one. Whatever I do has to run before that subtraction.

I want the correction at the point where the value enters the object, not in the loops. Capping only the loop in Read would leave the property and Write working from the bad number, and each later use would need its own cap. If m_nMaxRecent itself is always between 0 and 1000 once Read has assigned it, everything that follows from it is sound. A small private method, CheckMaxRecent, does the clamping and gives the message, so the assignment in Read stays a single statement.

Throwing is the other obvious answer, and I decide against it. CustomizableLogicIni calls SEARCH.Read(reader) on a shared instance as part of its own loading, and a bad history length is a poor reason to fail there. Falling back to 0 for a huge number would also be harsher than needed, because it would ignore the saved searches altogether. Taking the nearest end of the range turns 2000000000 into 1000, so the first thousand slots still load, and -5 into 0, which loads nothing, as today. A silent correction would leave the user guessing, so a trace warning says, for the first example, that [SEARCH] MaxRecent=2000000000 is outside 0 to 1000 and 1000 is used instead. I use System.Diagnostics.Trace by its full name, which needs no new import and cannot clash with a type of the program's own.

The limit of 1000 is a judgement. It has to be far above any history a person would scroll through, so that no reasonable setting is altered, and low enough that one key per slot stays cheap. The cost is that somebody who really has more than 1000 slots no longer gets the entries from Recent1000 onward loaded; I accept that, and the warning makes it known. I do not write the corrected number back, since the setting belongs to the user, so the warning comes again on each load until the file is put right.

The trimming in AddRecent keeps its Math.Max calls, because MaxRecent 0 is still legal and 0 - 1 would be a negative start index. Only its comment goes stale: it speaks of MaxRecent 0 or less, and after Read less than 0 can no longer occur. The rule that a new string is still inserted when the maximum is 0 stays as it is. The property's comment should also state the range it now guarantees, and the header should mention the check.

Tests should pin the edges: 0 and 1000 come back unchanged with no warning, -1 gives 0, and 1001 gives 1000, each of the last two with one warning containing the rejected number. The smallest int deserves its own case because of the wrap. The existing round trip, which adds X1 and Y1 and expects Y1 first after reading back, should keep passing, since an in-range maximum goes through CheckMaxRecent untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current search conditions, meaning the text and which fields to search, plus a
- * most-recent-first list of search strings stored in the SEARCH ini section. Read loads MaxRecent
+ * most-recent-first list of search strings stored in the SEARCH ini section. Read loads MaxRecent,
+ * replaces a value outside the accepted range by the nearest end of it with a trace warning,
  * and then feeds the Recent entries through AddRecent, which keeps the list free of duplicates and
  * within MaxRecent. Write saves exactly MaxRecent keys and blanks the unused slots. Equals
  * compares the text and all seven flags, and CopyFrom copies the same eight members.
@@ -28,11 +29,18 @@
     private const string KEY_RECENT_FORMAT = "Recent{0}";
 
     /// <summary>
+    /// Largest MaxRecent accepted from the ini file. Read and Write handle one key per slot, so a
+    /// mistyped huge number would otherwise keep them busy for a very long time.
+    /// </summary>
+    private const int MAX_RECENT_LIMIT = 1000;
+
+    /// <summary>
     /// Recentの最大数
     /// </summary>
     private int m_nMaxRecent;
     /// <summary>
-    /// Only Read sets this value, so it is 0 until Read runs.
+    /// Only Read sets this value, so it is 0 until Read runs. It is always within 0 to
+    /// MAX_RECENT_LIMIT, whatever the ini file holds.
     /// </summary>
     public int MaxRecent { get { return m_nMaxRecent; } }
 
@@ -89,7 +97,8 @@
           {
             // Trims so the list holds at most MaxRecent entries after the insert. For example,
             // MaxRecent 5 with 5 entries removes index 4 onward, leaving 4, and the insert makes 5
-            // again. With MaxRecent 0 or less, the start is clamped to 0 and the list is emptied.
+            // again. With MaxRecent 0, which Read also uses in place of a negative value, the start
+            // is clamped to 0 and the list is emptied.
             // The new string is still inserted, so the list then holds one entry.
             m_recentList.RemoveRange(Math.Max(m_nMaxRecent - 1, 0), m_recentList.Count - Math.Max(m_nMaxRecent - 1, 0));
           }
@@ -196,10 +205,31 @@
     {
     }
 
+    /// <summary>
+    /// Checks a MaxRecent value read from the ini file. A value outside 0 to MAX_RECENT_LIMIT is
+    /// replaced by the nearest end of that range, and a trace warning names the setting.
+    /// </summary>
+    /// <param name="nMaxRecent">Value as read from the ini file</param>
+    /// <returns>Value to use</returns>
+    private static int CheckMaxRecent(int nMaxRecent)
+    {
+      int ret = Math.Min(Math.Max(nMaxRecent, 0), MAX_RECENT_LIMIT);
+
+      if (ret != nMaxRecent)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "[{0}] {1}={2} is outside 0 to {3}; {4} is used instead.",
+          SECTION, KEY_MAX_RECENT, nMaxRecent, MAX_RECENT_LIMIT, ret);
+      }
+
+      return ret;
+    }
+
     internal void Read(CIniReadCustom reader)
     {
-      // MaxRecent must be loaded before the entries, because AddRecent trims the list to it.
-      this.m_nMaxRecent = reader.GetIniInt(SECTION, KEY_MAX_RECENT, 0);
+      // MaxRecent must be loaded before the entries, because AddRecent trims the list to it. It is
+      // checked first, because the loop below makes one pass per slot.
+      this.m_nMaxRecent = CheckMaxRecent(reader.GetIniInt(SECTION, KEY_MAX_RECENT, 0));
 
       for (int i = this.m_nMaxRecent - 1; i >= 0; i--)
       {
